The scale reader only ever reports weights in pounds. A site that works in kilograms has to convert every reading itself, even when the attached scale already sends kilograms, so the figure is multiplied into pounds and then divided back out. We want to choose, when a reader is created, whether it reports pounds or kilograms, and to be able to ask a reader which of the two it uses. Readers created the way they are today must keep reporting pounds with the same values. Choosing a unit that is not supported should fail immediately, not at the first weighing.

The reader turns whatever the scale sends into pounds. The table built in the constructor is keyed by the scale range and holds four conversions: 2 for grams, 3 for kilograms, 11 for ounces and 12 for pounds. Each one ends in pounds, and the result of the lookup goes straight into ScaleReadResult.Read. Nothing in the constructor lets a caller ask for anything else, so pounds is not a default here but the only possible answer.

That is awkward for anyone working in metric. A scale that sends 2.5 under range 3 is already saying 2.5 kg, but the present table multiplies it by 2.20462262 and the caller receives 5.51155655. To get the original figure back, the caller has to know that the reader works in pounds, know the factor, and divide by the same number. If they use a factor with a different number of digits, the result drifts slightly from what the scale displays, which is an unpleasant thing to explain at a counter.

The most obvious approach is to leave the table alone and divide the final pounds value by LbToKgMultiplier when kilograms are wanted. It is only a line or two, but it keeps the detour for kilogram and gram scales: multiply by the factor, then divide by it again in floating point. The result would normally be right to many digits, but it is not guaranteed to be the exact number the scale sent, and there is no reason to accept that when the table can go directly to the target.

So I prefer to pick the whole table by the reported unit. The lookup in ReadOnce already does not care what its functions return; it finds an entry for the scale range and applies it. If the constructor supplies a kilogram table instead of a pound one, the reading path needs no branch at all. Only the comments there that promise pounds become false and have to be reworded. The pound entries move over exactly as they are, including the order of multiplication and division in the gram entry, so the values cannot shift even in the last digit.

The kilogram table needs the same four keys. Grams divide by GrToKgMultiplier, kilograms pass through untouched, pounds divide by LbToKgMultiplier, and ounces divide by OzToLbMultiplier and then by LbToKgMultiplier. All three constants exist already, so no second version of the pound-to-kilogram factor enters the class. Matching keys matter: if one table knew a range that the other did not, the same scale would work in one unit and be treated as unknown in the other.

Some values make the difference concrete. With a weightValue of 1500 and range 2, the present code gives 1500 * 2.20462262 / 1000, which is 3.30693393, and a pounds reader still gives that; a kilograms reader gives 1.5. With 2.5 and range 3, pounds stays 5.51155655 and kilograms is 2.5 exactly, because that entry returns its input. With 40 and range 11, pounds is 2.5 and kilograms is about 1.13398. With 10 and range 12, pounds is 10 and kilograms is about 4.53592. An empty platter is 0 in either unit.

For the choice itself I want an enum, not a boolean or a string. A bare true at a construction site says nothing about units, and a string invites spelling variants. The enum is used only to configure this reader, so I nest it inside ScaleReader as WeightUnit, which also keeps a rather general name out of the shared namespace. Two members, Pounds and Kilograms, cover the need; grams or ounces as output could follow later with another table if somebody wants them.

The unit is fixed at construction. A settable property would allow the unit to change between two readings, and someone holding an earlier result could then misjudge what it meant. A get-only ReportedUnit lets code that has the reader label a weight correctly without any such risk. I do not extend IScaleReader with it, since any other implementation would then have to supply it as well; code that only holds the interface probably learns the unit from whoever configures the reader.

The parameterless constructor has to remain. The application container registers ScaleReader as IScaleReader by type alone, with no constructor arguments, so it relies on being able to build one without being told a unit. I keep that constructor and have it chain to the new one with WeightUnit.Pounds. A container normally uses only constructors whose parameters it can supply, and nothing suggests that a WeightUnit is registered, so it should carry on using the parameterless one; that is worth confirming by resolving an IScaleReader once.

An enum parameter can still carry a number that matches no member, for example through a cast from a configuration value. Quietly treating that as pounds would be the worst result, because the weights would look plausible and be wrong by a factor of more than two. The method that builds the table therefore throws ArgumentOutOfRangeException for anything other than the two members. Since the constructor calls it, the mistake appears when the reader is created and before any weighing takes place.

The documentation needs some care, because a bare number with the wrong unit assumed is exactly the failure this feature could introduce. The class remarks should state that pounds is the default, the returns text on GetCurrentReading should point to ReportedUnit, and the summary on ReadOnce should stop promising pounds. The inline comment above the lookup gets the same correction.

Tests should pin down that a reader built without arguments has ReportedUnit equal to Pounds, that one built with Kilograms says so, and that an undefined value such as (WeightUnit)99 throws at construction. None of that needs a device. Checking the conversions end to end probably needs an attached scale or a stand-in for the hardware; where one is available, the four ranges should be checked in both units with the figures above, with exact equality for range 3 in kilograms and range 12 in pounds, and a small tolerance elsewhere.

@@ -9,6 +9,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Create a new instance of this class and call GetCurrentReading. The connection to the scale is kept open between readings.
+	/// Weights are reported in pounds unless another unit is passed to the constructor.
 	/// </remarks>
 	public class ScaleReader : IScaleReader
 	{
@@ -25,9 +26,26 @@
 		const double OzToLbMultiplier = 16.0;
 
 		/// <summary>
+		/// Units that a reading can be reported in
+		/// </summary>
+		public enum WeightUnit
+		{
+			/// <summary>Report pounds. This is the default</summary>
+			Pounds,
+
+			/// <summary>Report kilograms</summary>
+			Kilograms
+		}
+
+		/// <summary>
+		/// The unit of the weights this reader returns, whatever unit the scale itself sends
+		/// </summary>
+		public WeightUnit ReportedUnit { get; }
+
+		/// <summary>
 		/// Get the weight from the scale. 
 		/// </summary>
-		/// <returns>A scale read result with a message to use for an error, or a weight to use for success</returns>
+		/// <returns>A scale read result with a message to use for an error, or a weight in <see cref="ReportedUnit"/> to use for success</returns>
 		public ScaleReadResult GetCurrentReading()
 		{
 			// Find the cable and setup the input stream
@@ -53,10 +71,19 @@
 		public ScaleEndpoint GetStatus() => new ScaleEndpoint(fHardware != null, null, 0);
 
 		/// <summary>
-		/// Constructor
-		/// </summary>
-		public ScaleReader()
-		{
+		/// Create a reader that reports pounds
+		/// </summary>
+		public ScaleReader() : this(WeightUnit.Pounds)
+		{
+		}
+
+		/// <summary>
+		/// Create a reader that reports the given unit
+		/// </summary>
+		/// <param name="reportedUnit">The unit to convert every weight to</param>
+		public ScaleReader(WeightUnit reportedUnit)
+		{
+			ReportedUnit = reportedUnit;
 			noResponseFromCable = ScaleReadResult.CouldNotReadScale("No weight data from the scale yet. Check the connections.");
 
 			unitResults = new Dictionary<int, ScaleReadResult>()
@@ -67,13 +94,37 @@
 				[7] = ScaleReadResult.ReadScale("Querying \"{0}\"", ScaleType.Usb),
 				[8] = ScaleReadResult.ReadScale("Querying \"{0}\"", ScaleType.Usb)
 			};
-			scaleConversions = new Dictionary<int, Func<double, double>>()
-			{
-				[2] = wt => wt * LbToKgMultiplier / GrToKgMultiplier,
-				[3] = wt => wt * LbToKgMultiplier,
-				[11] = wt => wt / OzToLbMultiplier,
-				[12] = wt => wt
-			};
+			scaleConversions = CreateConversions(reportedUnit);
+		}
+
+		/// <summary>
+		/// Build the conversions to the reported unit, keyed by the scale range that the scale sends
+		/// </summary>
+		private static IDictionary<int, Func<double, double>> CreateConversions(WeightUnit reportedUnit)
+		{
+			switch (reportedUnit)
+			{
+				case WeightUnit.Pounds:
+					return new Dictionary<int, Func<double, double>>()
+					{
+						[2] = wt => wt * LbToKgMultiplier / GrToKgMultiplier,
+						[3] = wt => wt * LbToKgMultiplier,
+						[11] = wt => wt / OzToLbMultiplier,
+						[12] = wt => wt
+					};
+
+				case WeightUnit.Kilograms:
+					return new Dictionary<int, Func<double, double>>()
+					{
+						[2] = wt => wt / GrToKgMultiplier,
+						[3] = wt => wt,
+						[11] = wt => wt / OzToLbMultiplier / LbToKgMultiplier,
+						[12] = wt => wt / LbToKgMultiplier
+					};
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(reportedUnit), reportedUnit, "Weights can not be reported in this unit.");
+			}
 		}
 
 		/// <summary>
@@ -85,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// This returns the platter weight in pounds
+		/// This returns the platter weight in the reported unit
 		/// </summary>
 		private ScaleReadResult ReadOnce()
 		{
@@ -131,7 +182,7 @@
 				double dbSignificand = Convert.ToDouble(weightLow) + Convert.ToDouble(weightHigh) * 256;
 				double weightValue = exponent * dbSignificand;
 
-				// convert to pounds
+				// convert to the reported unit
 				if (scaleConversions.ContainsKey(scaleRange))
 				{
 					return ScaleReadResult.Read(scaleConversions[scaleRange](weightValue), ScaleType.Usb);
